The wolf's patrol logic is written out eight times: once for each of the four waypoints, in both walking and running mode. Every copy measures the distance, plays a clip, turns toward the waypoint and steps forward, so any change to the reach radius, turning or stepping has to be made eight times, and the copies can drift apart. Running speed is also hard-coded at 6, while walking speed can be tuned per wolf. The patrol should work exactly as it does today, with one shared movement routine and a running-speed setting that defaults to 6.

Update works as a small state machine keyed on `no`. The values 67 to 70 stand for startpoint, point2, point3 and point4. There are two top-level branches, one for `animal11.run == false` and one for `animal11.run == true`, and each holds four `if (no==N)` blocks. Every block has the same shape. It computes `distance` from `mytransform` to the waypoint. If that is more than 2 units, it plays a clip, slerps the rotation toward `LookRotation(tarpos)` at `rotationspeed * Time.deltaTime`, and adds `this.transform.forward * speed * Time.deltaTime` to the position. Then, if the distance is 2 or less, it moves `no` on to the next state, and 70 wraps back to 67.

The only differences between the eight copies are the waypoint transform, the clip name ("walk" or "run") and the speed (`movespeed` or the literal `6f`). The cause of the problem is plain duplication. The reach radius 2f appears sixteen times and the slerp line eight times. Anyone who wants to change how the wolf turns has to touch every copy and hope the walking and running versions stay in step. The running speed is worse off than the walking speed. `movespeed` is a public field a designer can tune, but running is fixed at 6, and the `movespeed` doc comment even says "Running always uses a fixed 6".

I plan to pull the shared body into one private method that takes the target transform, the clip name and the speed. It updates `distance`, moves and turns when the wolf is still further than 2 units away, and returns whether the waypoint counts as reached. Each of the eight blocks then keeps its `if (no==N)` wrapper and its state-advancing braces. The old distance test becomes a call to the helper inside the `if`. The transitions stay where they were: `starttar = false; no = 68;`, `no = 69;`, `no = 70;` and the wrap to `no = 67` with its comment.

I could go further and fold the whole thing into a loop over states with a lookup from state to waypoint. That would also remove the eight `if (no==N)` wrappers. But the current layout carries two behaviours that the file's own comments point out. The ifs run in sequence, so reaching a waypoint lets the next one run in the same frame. And both modes share the same state numbers, so switching mid-route keeps the target. Keeping the explicit wrappers keeps both behaviours obvious and the transitions readable, while still removing the real duplication. The helper holds the movement, and the state machine stays where a reader expects it.

The helper has to reproduce the timing exactly. Today the distance is measured once, before the step, and the `distance <= 2f` test uses that pre-step value. It is not measured again after moving. So the helper computes `distance`, steps only when it is greater than 2, and returns `distance <= 2f` using the same value. A wolf 2.05 units away steps this frame and only counts as arrived on a later frame, just as now. The clip is still played only when the wolf is actually moving, so a wolf standing within reach doesn't restart its animation, which also matches today.

I keep `this.transform.forward` for the step direction and not `mytransform.forward`, even though rotation is applied to `mytransform`. Those are probably the same transform in practice. If they ever differ, though, swapping one for the other would change behaviour, and this work is meant to leave the movement as it is. The same goes for keeping `distance` as the class field the helper writes to, rather than a local.

For running speed I add a public `runspeed` next to `movespeed`, defaulting to 6f, and pass it in the four running calls in place of the `6f` literal. The callers construct the wolf through a generic `Animal<wolf, animal11>` helper, which probably adds the component at runtime. In that case the field initializer gives 6, and running stays exactly as fast as before. Wolves already saved in scenes probably also pick up the initializer value, because Unity keeps it for a serialized field it has no stored data for. That is worth a quick check in the editor but should not change anything.

Several comments become false or lose their place. The `movespeed` summary's "Running always uses a fixed 6" has to go, and the new field gets its own summary. The comment "Running speed is fixed at 6 units per second, three times the default movespeed" sits in the running startpoint block that is being replaced. I move its content to the `runspeed` summary. The note "A waypoint counts as reached within 2 units. Until then the wolf turns toward it and steps forward" belongs in the helper's summary now, since that is the one place that rule lives. A short comment at the first call site points to it.

Here is a worked example with walking mode, `no` at 68, and the wolf 2.5 units from point2 at 60 frames per second. Today the point2 block measures 2.5, plays "walk", turns by a slerp factor of 2/60 (about 0.033), steps 2 × 1/60 ≈ 0.033 units forward, and leaves `no` at 68. With the helper the call measures 2.5, does the same play, turn and step, and returns false, so `no` stays 68.

A second example is the same-frame chaining. Take walking mode with the wolf 1.9 units from point2 and 10 units from point3. Today the point2 block sees 1.9, does not move, and sets `no = 69`. The point3 block then runs in the same frame, measures 10, and steps toward point3. With the helper, `Approach(point2, "walk", movespeed)` returns true without moving, `no` becomes 69, and the next `if (no==69)` block calls the helper for point3, which steps forward. The outcome is the same.

In running mode at the defaults, a frame at 60 fps moves 6/60 = 0.1 units both before and after. If a designer sets `runspeed` to 8, the wolf moves about 0.133 units per frame while running, and the walking speed is untouched.

Edge cases stay as they are. A waypoint left unassigned still throws when its position is read, just in a different method, and I don't add a guard because that is outside this task. The wrap from 70 to 67 still stops the chain for that frame, because the 67 block has already run earlier in the sequence. A `no` outside 67 to 70 still matches none of the blocks and leaves the wolf still. `starttar` is still cleared only on leaving the startpoint.

A test should pin down that a wolf spawned through `Animal<wolf, animal11>` patrols the same route in the same order as before. It should check that running mode moves three times as far per frame as walking at the defaults, and that changing the running speed changes only running movement. It should also check that reaching a waypoint within 2 units moves on to the next target in the same frame. Nothing public is renamed or removed, so the existing construction through the generic helper keeps compiling.

@@ -16,9 +16,13 @@
 	
 	private float distance;
     /// <summary>
-    /// Walking speed in units per second. Running always uses a fixed 6.
+    /// Walking speed in units per second.
     /// </summary>
     public float movespeed = 2f;   
+    /// <summary>
+    /// Running speed in units per second. The default of 6 is three times the default movespeed.
+    /// </summary>
+    public float runspeed = 6f;
     
 	
 	
@@ -52,18 +56,8 @@
 		{
 			if (no==67)
       			 {
-              distance = (startpoint.position - mytransform.position).magnitude;
-             // A waypoint counts as reached within 2 units. Until then the wolf turns toward it
-             // and steps forward.
-             if (distance > 2f) 
-             {
-			mytransform.animation.Play("walk");
-            Vector3 tarpos = startpoint.position - mytransform.position;
-         mytransform.rotation = Quaternion.Slerp(mytransform.rotation, Quaternion.LookRotation(tarpos), rotationspeed * Time.deltaTime);
-            mytransform.position += this.transform.forward * movespeed * Time.deltaTime;
-              }  
-       
-        if (distance <= 2f) 
+             // Approach turns and steps toward the waypoint until it is within reach.
+        if (Approach(startpoint, "walk", movespeed))
         {
 			starttar = false;
 			no = 68;
@@ -76,16 +70,7 @@
 			// run in the same frame.
 			if (no==68)
       			 {
-            distance = (point2.position - mytransform.position).magnitude;
-             if (distance > 2f) 
-             {
-			mytransform.animation.Play("walk");
-            Vector3 tarpos = point2.position - mytransform.position;
-         mytransform.rotation = Quaternion.Slerp(mytransform.rotation, Quaternion.LookRotation(tarpos), rotationspeed * Time.deltaTime);
-            mytransform.position += this.transform.forward * movespeed * Time.deltaTime;
-              }  
-       
-        if (distance <= 2f) 
+        if (Approach(point2, "walk", movespeed))
         {
 		
 			no = 69;
@@ -98,16 +83,7 @@
 		
 			if (no==69)
       			 {
-                 distance = (point3.position - mytransform.position).magnitude;
-             if (distance > 2f) 
-             {
-			mytransform.animation.Play("walk");
-            Vector3 tarpos = point3.position - mytransform.position;
-         mytransform.rotation = Quaternion.Slerp(mytransform.rotation, Quaternion.LookRotation(tarpos), rotationspeed * Time.deltaTime);
-            mytransform.position += this.transform.forward * movespeed * Time.deltaTime;
-              }  
-       
-        if (distance <= 2f) 
+        if (Approach(point3, "walk", movespeed))
         {
 		
 			no = 70;
@@ -117,16 +93,7 @@
 				 
 				 if (no==70)
       			 {
-		  distance = (point4.position - mytransform.position).magnitude;
-             if (distance > 2f) 
-             {
-			mytransform.animation.Play("walk");
-            Vector3 tarpos = point4.position - mytransform.position;
-         mytransform.rotation = Quaternion.Slerp(mytransform.rotation, Quaternion.LookRotation(tarpos), rotationspeed * Time.deltaTime);
-            mytransform.position += this.transform.forward * movespeed * Time.deltaTime;
-              }  
-       
-        if (distance <= 2f) 
+        if (Approach(point4, "walk", movespeed))
         {
 		
 		// Wrapping back to 67 makes the patrol loop forever.
@@ -145,17 +112,7 @@
 		
 			if (no==67)
       			 {
-              distance = (startpoint.position - mytransform.position).magnitude;
-             if (distance > 2f) 
-             {
-			mytransform.animation.Play("run");
-            Vector3 tarpos = startpoint.position - mytransform.position;
-         mytransform.rotation = Quaternion.Slerp(mytransform.rotation, Quaternion.LookRotation(tarpos), rotationspeed * Time.deltaTime);
-            // Running speed is fixed at 6 units per second, three times the default movespeed.
-            mytransform.position += this.transform.forward * 6f * Time.deltaTime;
-              }  
-       
-        if (distance <= 2f) 
+        if (Approach(startpoint, "run", runspeed))
         {
 			starttar = false;
 			no = 68;
@@ -166,16 +123,7 @@
 		
 			if (no==68)
       			 {
-            distance = (point2.position - mytransform.position).magnitude;
-             if (distance > 2f) 
-             {
-			mytransform.animation.Play("run");
-            Vector3 tarpos = point2.position - mytransform.position;
-         mytransform.rotation = Quaternion.Slerp(mytransform.rotation, Quaternion.LookRotation(tarpos), rotationspeed * Time.deltaTime);
-            mytransform.position += this.transform.forward * 6f * Time.deltaTime;
-              }  
-       
-        if (distance <= 2f) 
+        if (Approach(point2, "run", runspeed))
         {
 		
 			no = 69;
@@ -188,16 +136,7 @@
 		
 			if (no==69)
       			 {
-                 distance = (point3.position - mytransform.position).magnitude;
-             if (distance > 2f) 
-             {
-			mytransform.animation.Play("run");
-            Vector3 tarpos = point3.position - mytransform.position;
-         mytransform.rotation = Quaternion.Slerp(mytransform.rotation, Quaternion.LookRotation(tarpos), rotationspeed * Time.deltaTime);
-            mytransform.position += this.transform.forward * 6f * Time.deltaTime;
-              }  
-       
-        if (distance <= 2f) 
+        if (Approach(point3, "run", runspeed))
         {
 		
 			no = 70;
@@ -207,16 +146,7 @@
 				 
 				 if (no==70)
       			 {
-		  distance = (point4.position - mytransform.position).magnitude;
-             if (distance > 2f) 
-             {
-			mytransform.animation.Play("run");
-            Vector3 tarpos = point4.position - mytransform.position;
-         mytransform.rotation = Quaternion.Slerp(mytransform.rotation, Quaternion.LookRotation(tarpos), rotationspeed * Time.deltaTime);
-            mytransform.position += this.transform.forward * 6f * Time.deltaTime;
-              }  
-       
-        if (distance <= 2f) 
+        if (Approach(point4, "run", runspeed))
         {
 		
 		no = 67;
@@ -224,4 +154,23 @@
 		}
 	}
 	}
+	
+	/// <summary>
+	/// Shared movement for every waypoint in both modes. A waypoint counts as reached within 2 units.
+	/// Until then the wolf plays clip, turns toward target and steps forward at speed units per
+	/// second. Returns true once the waypoint is reached, judged on the distance before this
+	/// frame's step.
+	/// </summary>
+	bool Approach (Transform target, string clip, float speed) {
+	
+		distance = (target.position - mytransform.position).magnitude;
+		if (distance > 2f)
+		{
+			mytransform.animation.Play(clip);
+			Vector3 tarpos = target.position - mytransform.position;
+			mytransform.rotation = Quaternion.Slerp(mytransform.rotation, Quaternion.LookRotation(tarpos), rotationspeed * Time.deltaTime);
+			mytransform.position += this.transform.forward * speed * Time.deltaTime;
+		}
+		return distance <= 2f;
+	}
 }
